Duplicate removal slows down badly on large flat selections. Points are grouped by height only, so in a drawing that lies in one plane every point is compared with every other. It can also lose locations: in a chain of close points that crosses a whole height value, a point can be dropped although nothing that remains lies within 0.001 of it.

Run time should grow roughly with the size of the selection, including the step that drops unsupported objects. A point should go only if an earlier remaining one lies within 0.001. Survivors may therefore differ in such chains. The height grouping and its setting can go.

MarkDuplicates today works in two phases. It first sorts the points into buckets by Group1Id, which is the truncated Z modulo TotalGroups, and compares all pairs inside each bucket in one task per bucket. After the tasks finish, it takes every point within 0.001 of a whole Z and compares those across buckets on the calling thread.

The bucket number looks at Z alone, and that is the root of the speed problem. A flat plan has the same Z everywhere, so every point lands in the same bucket and there is only one task. With 100,000 distinct points at Z = 0, that task does about five billion distance checks. X and Y, the coordinates that actually separate the points, play no part in the grouping.

The second phase makes this worse for the same drawing. Z = 0 is a whole number, so all 100,000 points enter the edge list as well, and the nested loop walks about five billion pairs again. The bucket comparison rejects each pair before the distance is computed, but the iterations still happen, and this time on the calling thread. Raising TotalGroups does not help, because equal Z values share a bucket whatever the modulus is.

The two phases also cause the wrong result. Take three points at the same X and Y, in list order A at Z 4.9998, B at Z 5.0004 and C at Z 5.0012. A is in bucket 4, B and C are in bucket 5. The first phase compares B and C, finds 0.0008 between them and marks C. The second phase compares A and B, finds 0.0006 and marks B. Only A is left, and C is 0.0014 away from it, so C is gone without any remaining point inside the tolerance.

The comment in the inner loop promises the opposite: a point is removed only when it lies within 0.001 of one that is still kept. That holds inside a bucket, but the later phase can take away the very reference that justified an earlier removal. Reordering the phases would only move the problem to other chains. The decision about a point has to be final before the point serves as a reference.

So I want one pass in list order. For each point I ask whether an already kept point lies within the tolerance; if so, the point is marked, otherwise it joins the kept ones. Kept points are never revisited, which makes the promise true by construction. For A, B and C this keeps A, marks B because of A, and keeps C, since A is 0.0014 away and B was never a reference.

That pass needs a quick way to find nearby kept points, and a grid over all three axes gives it. KeptPointGrid stores kept points in a dictionary keyed by cell index in X, Y and Z, with a cell edge of ten times the tolerance, so 0.01. A query reaches 0.001 to either side on each axis, which covers one or two cells per axis and at most eight altogether. The 100,000 flat points then need at most 800,000 lookups, each with a short list behind it.

I considered keeping the buckets and adding X and Y to the hash. That still leaves pairs that straddle a border to be handled in a separate phase, now on three axes, and the lost-point problem comes back with it. I also considered sorting by X and sweeping, but first come, first kept in list order decides which coordinate survives today, and a sort would disturb that. I drop the tasks as well: each decision depends on earlier ones, and with so few comparisons left there is little to run in parallel.

Cell borders need care. The query computes the cells of coordinate minus tolerance and coordinate plus tolerance, and any point close enough has an index between those two. At X = 10 the two ends are 9.999 and 10.001, which fall in cells 999 and 1000, so both are searched. The index uses Floor and not truncation, because truncation would make the cell around zero twice as wide as the others. It is a long because an int runs out at about 21 million units with this cell size, and survey coordinates can exceed that.

I hand back the first and last cell as a small array instead of counting from one to the other. The reach spans a fifth of a cell, so there is never a third cell between them. It also means an absurdly large coordinate, whose index no longer fits a long, cannot turn into a loop whose counter wraps around.

The comparison itself stays strict and stays at 0.001 of full 3D distance, now as a named constant that the grid receives. Points that arrive already marked are still skipped both as candidates and as references. Where no close pair crosses a bucket border, the old nested loop and the new pass make the same decisions, since both remove a point exactly when an earlier kept one is near. Only chains across a whole Z can end with different survivors, and that is the difference the task asks for.

PointExtractor.GetPoints has a smaller cost of the same kind. It iterates over a copy and calls ids.Remove for each arc polyline or unsupported entity, and each such call searches and shifts the list. A large selection with many such objects pays a quadratic price before marking even starts. I collect those ids in a HashSet during the loop and take them out with one RemoveAll before returning. The caller's list ends up with the same ids in the same order, and the copy is no longer needed.

With the grid in place, Group1Id and TotalGroups describe something that no longer exists, so they leave SinglePoint along with their comments. Both are public members of an internal class, so nothing outside the assembly can depend on them directly; a build should confirm that nothing else inside it does. The command in MyCommands only calls DuplicatesManager.Run with the document, and that signature stays. The comment in Run that lets the first unmarked point stand for a whole cluster is too simple for chains, where two points may survive, so it should state what is now guaranteed.

A test should pin the A, B, C chain with A and C surviving, and the plain pair at 4.9998 and 5.0004 with only the first surviving. It should also cover pairs on either side of a cell border in X and in Y, a pair on either side of zero, and two points clearly more than 0.001 apart in the same cell that both stay. A general check is worth more than any single case: no two kept points are closer than the tolerance, and every marked point has an earlier kept one within it. A large flat set makes a useful timing check. Point3d probably needs the CAD runtime, so such tests likely have to run inside the host.

@@ -2,8 +2,8 @@
  * Turns a selection of points, lines, polylines and faces into one point entity per distinct
  * location. Run asks for the selection and whether to erase the originals. PointExtractor then
  * reads the vertices into a list, and each one is wrapped in a SinglePoint. DuplicateProcessor
- * marks every point that lies within 0.001 of an earlier kept point in the same Z bucket or, near
- * a whole Z, in another bucket. Unmarked points are written back as new point entities and the
+ * marks every point that lies within 0.001 of an earlier kept point, which it looks up in a
+ * KeptPointGrid of cubic cells. Unmarked points are written back as new point entities and the
  * counts are reported.
  */
 using Bricscad.ApplicationServices;
@@ -15,27 +15,92 @@
 namespace CadPlugin.DuplicatePointsRemoval;
 
 /// <summary>
-/// Pairs one extracted coordinate with its bucket number and the duplicate flag that MarkDuplicates
-/// sets; the bucket is fixed at construction.
+/// Pairs one extracted coordinate with the duplicate flag that MarkDuplicates sets.
 /// </summary>
 internal class SinglePoint(Point3d pt)
 {
-    /// <summary>
-    /// Read when each SinglePoint is built, so changing it later leaves existing instances in their
-    /// old buckets.
-    /// </summary>
-    public static int TotalGroups = 20;
     public Point3d Point { get; } = pt;
     /// <summary>
-    /// Truncates Z, then takes the remainder. Z = 47.3 gives 47 % 20 = 7, and Z = 67.9 also gives
-    /// 7, so one bucket gathers several Z bands. Points at Z 4.9995 and 5.0004 land in buckets 4
-    /// and 5 although they are closer than the tolerance.
-    /// </summary>
-    public int Group1Id { get; } = (int)pt.Z % TotalGroups;
-    /// <summary>
     /// Set only by DuplicateProcessor; Run writes a point entity for each instance still false.
     /// </summary>
     public bool ToDelete { get; set; } = false;
+}
+
+/// <summary>
+/// Holds the points kept so far in cubic cells over X, Y and Z, so that a new point is compared
+/// only with the kept points around it and not with the whole selection.
+/// </summary>
+internal class KeptPointGrid
+{
+    /// <summary>
+    /// Cell edge as a multiple of the tolerance. It has to stay well above 2, so that the reach of
+    /// a point touches at most two cells per axis. A larger cell is shared by more points.
+    /// </summary>
+    private const double CellSizeFactor = 10.0;
+
+    private readonly double tolerance;
+    private readonly double cellSize;
+    private readonly Dictionary<(long X, long Y, long Z), List<Point3d>> cells = new();
+
+    public KeptPointGrid(double tolerance)
+    {
+        this.tolerance = tolerance;
+        cellSize = tolerance * CellSizeFactor;
+    }
+
+    /// <summary>
+    /// Stores the point in the one cell that contains it; it does not check for neighbours.
+    /// </summary>
+    public void Add(Point3d point)
+    {
+        var key = (CellIndex(point.X), CellIndex(point.Y), CellIndex(point.Z));
+        if (!cells.TryGetValue(key, out var cell))
+        {
+            cell = new List<Point3d>();
+            cells[key] = cell;
+        }
+        cell.Add(point);
+    }
+
+    /// <summary>
+    /// True when a stored point is closer than the tolerance. At most eight cells are searched.
+    /// </summary>
+    public bool HasPointNear(Point3d point)
+    {
+        long[] yCells = CellsInReach(point.Y);
+        long[] zCells = CellsInReach(point.Z);
+
+        foreach (long x in CellsInReach(point.X))
+        {
+            foreach (long y in yCells)
+            {
+                foreach (long z in zCells)
+                {
+                    if (cells.TryGetValue((x, y, z), out var cell)
+                        && cell.Any(other => other.DistanceTo(point) < tolerance))
+                        return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cells that lie within the tolerance of the coordinate on one axis. X = 10 reaches from 9.999
+    /// to 10.001 at a tolerance of 0.001 and so gives the cells 999 and 1000.
+    /// </summary>
+    private long[] CellsInReach(double coordinate)
+    {
+        long first = CellIndex(coordinate - tolerance);
+        long last = CellIndex(coordinate + tolerance);
+        return first == last ? new[] { first } : new[] { first, last };
+    }
+
+    /// <summary>
+    /// Floor keeps the cells on both sides of zero the same size. With cells of 0.01 an int would
+    /// overflow at about 21 million units, which survey coordinates can exceed.
+    /// </summary>
+    private long CellIndex(double coordinate) => (long)Math.Floor(coordinate / cellSize);
 }
 
 internal class DuplicatesManager
@@ -115,7 +180,7 @@
             {
                 foreach (var pt in p)
                 {
-                    // The first unmarked point of each cluster stands for the whole cluster.
+                    // Every point skipped here lies within the tolerance of one that is written.
                     if (pt.ToDelete) continue;
                     var dbpt = dbtrGeneratePointEntities.CreateEntity<DBPoint>();
                     dbpt.Position = pt.Point
@@ -141,75 +206,29 @@
 internal class DuplicateProcessor
 {
     /// <summary>
-    /// Compares points in the same Z bucket, then points near a whole Z across buckets. Buckets hold disjoint points, so the parallel
-    /// tasks never touch the same SinglePoint; each bucket costs about n²/2 distance checks.
+    /// Drawing units of full 3D distance; only points closer than this count as duplicates.
+    /// </summary>
+    private const double Tolerance = 0.001;
+
+    /// <summary>
+    /// Goes through the points once in list order and marks each one that lies within the tolerance
+    /// of an earlier kept point. A marked point is never used as a reference. If A–B and B–C are
+    /// close but A–C is not, B is removed and C stays, whatever their Z values are.
     /// </summary>
     public static void MarkDuplicates(List<SinglePoint> points)
     {
-        // Step 1: Group points by a quick hash (e.g., rounded coordinates or unique ID)
-        var groupedPoints = new Dictionary<int, List<SinglePoint>>();
-
+        var kept = new KeptPointGrid(Tolerance);
+
+        // Sequential on purpose: whether a point is kept depends on the points kept before it.
         foreach (var point in points)
         {
-            if (!groupedPoints.ContainsKey(point.Group1Id))
-            {
-                groupedPoints[point.Group1Id] = new List<SinglePoint>();
-            }
-            groupedPoints[point.Group1Id].Add(point);
-        }
-
-        // Step 2: Perform expensive comparisons only on points in the same group
-        List<Task> tasks = new List<Task>();
-
-        foreach (var group in groupedPoints)
-        {
-            // A bucket with one point cannot hold a pair, so it gets no task.
-            if (group.Value.Count > 1)
-            {
-                var pointList = group.Value;
-                tasks.Add(Task.Run(() =>
-                {
-                    for (int i = 0; i < pointList.Count - 1; i++)
-                    {
-                        var pointA = group.Value[i];
-                        // A marked point is never used as a reference, so a point is removed only
-                        // when it lies within 0.001 of one that is still kept. If A–B and B–C are
-                        // close but A–C is not, B is removed and C stays.
-                        if (pointA.ToDelete) continue;
-
-                        for (int j = i + 1; j < pointList.Count; j++)
-                        {
-                            var pointB = group.Value[j];
-                            if (pointB.ToDelete) continue;
-
-                            // The tolerance is 0.001 drawing units of full 3D distance.
-                            if (pointA.Point.DistanceTo(pointB.Point) < 0.001)
-                            {
-                                pointB.ToDelete = true; // Mark duplicates
-                            }
-                        }
-                    }
-                }));
-            }
-        }
-
-        // Wait for all tasks to complete
-        Task.WaitAll(tasks.ToArray());
-
-        // Points within tolerance in different buckets both lie within 0.001 of a whole Z,
-        // so only those points are compared across buckets.
-        var edge = points.Where(x => Math.Abs(x.Point.Z - Math.Round(x.Point.Z)) < 0.001).ToList();
-        // Runs on the calling thread after WaitAll because these pairs span buckets handled by
-        // different tasks. Pairs in the same bucket are skipped, since the tasks already compared
-        // them.
-        for (int i = 0; i < edge.Count - 1; i++)
-        {
-            if (edge[i].ToDelete) continue;
-            for (int j = i + 1; j < edge.Count; j++)
-            {
-                if (!edge[j].ToDelete && edge[j].Group1Id != edge[i].Group1Id && edge[i].Point.DistanceTo(edge[j].Point) < 0.001)
-                    edge[j].ToDelete = true;
-            }
+            // A point that arrives marked is neither compared nor used as a reference.
+            if (point.ToDelete) continue;
+
+            if (kept.HasPointNear(point.Point))
+                point.ToDelete = true; // Mark duplicates
+            else
+                kept.Add(point.Point);
         }
     }
 }
@@ -223,10 +242,11 @@
     public static List<Point3d> GetPoints(Document doc, List<ObjectId> ids)
     {
         List<Point3d> points = new(ids.Count);
+        // Arc polylines and entities without points; they leave the caller's list after the loop.
+        HashSet<ObjectId> skippedIds = new();
         using (TransactionWrapper tr = doc.StartTransaction())
         {
-            // Iterates over a copy because arc polylines and entities without points are removed from the caller's list.
-            foreach (ObjectId id in ids.ToList())
+            foreach (ObjectId id in ids)
             {
                 // The ids come from the filtered selection, so each is expected to open as an
                 // Entity.
@@ -251,7 +271,7 @@
                     {
                         if (pl.GetSegmentType(vertexIndex) == SegmentType.Arc)
                         {
-                            ids.Remove(id);
+                            skippedIds.Add(id);
                             hasArcSegments = true;
                             break;
                         }
@@ -294,10 +314,12 @@
                 {
                     // Entities of any other type add no points and are dropped from the caller's
                     // list, so Run does not erase them.
-                    ids.Remove(id);
+                    skippedIds.Add(id);
                 }
             }
         }
+        // One pass over the list, however many entities were skipped.
+        ids.RemoveAll(skippedIds.Contains);
         return points;
     }
 }
